Make the device lookups in InputManager cheaper, since these members are the sort that game code polls every frame. Today every indexed button or axis query goes back to InControl's device list several times for each device it looks at, and checking whether a controller is attached starts a fresh enumeration each time, which can leave garbage for the collector. We want each check to do no more work on the device list than it needs. Results must stay exactly as they are, including which device wins, what happens when none matches, and how unknown handles behave.

The cost sits in how the device list is walked. GetInputControl reads InControl.InputManager.Devices in the loop condition, again to test SortOrder, and once more to pick up the device it has just tested. GetInputDevice has the same loop with the same repeated reads. IsControllerAttached uses foreach over that list instead. None of this is slow once, but these are polling members: a player script probably asks for several handles per frame, and the icon code tests IsControllerAttached, probably just as often.

The foreach matters for a different reason. Devices is, as far as I know, exposed by InControl as a read-only collection wrapper, whose enumerator comes back through an interface and so lives on the heap. In Unity that means a small allocation per call and eventually a collection at a bad moment. An indexed loop creates no enumerator whatever the concrete collection type is, so the gain does not depend on my being right about the wrapper; at worst the loop is merely equivalent.

For the indexed queries I take the list into a local, read Count once, and hold each device in a local while its SortOrder is tested. I declare the list with var so that the code does not commit to a collection type. Since GetInputControl and GetInputDevice perform the same search, I let the first call the second. That adds one plain method call per query, which is small beside the repeated list reads it replaces, and it leaves a single scan to keep lean.

Take three devices with SortOrder 0, 1 and 2 in that order, and a GetInputControl call for index 2. The present loop reads Devices three times in the condition, three times for the SortOrder test and once more for the match: seven reads and four element accesses. With the new lines it is one read of Devices, one of Count and three element accesses, and the same device comes back. For index 5 the present loop also reads Devices seven times, four of them in the condition, before giving null; the new scan reads it once and gives null too.

I considered a dictionary from SortOrder to device, or remembering where the last match sat. Both need to know when devices come, go or are reordered, and both can break the rule that the first match wins if two devices share a SortOrder. With the handful of devices a game usually has, a tight scan is cheap enough that the staleness risk buys nothing. I also leave the handle lookup going through the InputBinding object instead of copying out its GenericInput, because a copy would stop following a binding whose control is changed while the game runs.

The order of the two lookups needs care. At present internalBindings is consulted only after a device has matched, so an unknown handle with no matching device yields null and not an exception. I keep that by returning null before touching the dictionary, and I say so in the comment on GetInputControl. When a device does match, an unknown handle still throws from the dictionary as it does today.

Holding the count in a local assumes the list does not change during a scan. The loop bodies only read SortOrder or Name and compare it, so I see nothing there that would attach or detach a device, and InControl presumably updates its list on the main thread between such calls. Nothing is kept from one call to the next, so a device plugged in later is seen by the next query.

Tests should pin the results, not the speed: first match wins when two devices share a SortOrder; an unmatched index gives null from GetInputDevice; an unknown handle with an unmatched index does not throw, while one with a matched index does. For IsControllerAttached, an empty list and a lone "Keyboard Arrows" device both give false, and adding any other device gives true. A profiler check that polling it allocates nothing would be a useful addition.

@@ -4,7 +4,8 @@
  * query looks its handle up there. Overloads that take an index pick the device whose SortOrder
  * equals it and return false or zero when no device matches. Overloads without an index read
  * InControl's active device instead. The BlockInput flag is only stored here; none of these query
- * methods check it.
+ * methods check it. These members are likely to be polled every frame, so device scans fetch the
+ * device list once and walk it by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,9 +53,12 @@
         {
             get
             {
-                foreach (InputDevice device in InControl.InputManager.Devices)
+                // Indexed rather than foreach, so that polling this creates no enumerator.
+                var devices = InControl.InputManager.Devices;
+                int deviceCount = devices.Count;
+                for (int i = 0; i < deviceCount; i++)
                 {
-                    if (device.Name != "Keyboard Arrows")
+                    if (devices[i].Name != "Keyboard Arrows")
                     {
                         return true;
                     }
@@ -84,29 +88,32 @@
         }
 
         /// <summary>
-        /// Scans the device list and uses the first device whose SortOrder matches. When no device
-        /// matches it returns null, which the public wrappers turn into false or 0.
+        /// Reads the control from the device that GetInputDevice finds. When no device matches it
+        /// returns null, which the public wrappers turn into false or 0, and the handle is not
+        /// looked up at all.
         /// </summary>
         InputControl GetInputControl(string handle, int deviceSortingIndex)
         {
-            for (int i = 0; (i < InControl.InputManager.Devices.Count); i++)
-            {
-                if (InControl.InputManager.Devices[i].SortOrder == deviceSortingIndex)
-                {
-                    InputDevice inputDevice = InControl.InputManager.Devices[i];
-                    return inputDevice.GetControl(internalBindings[handle].GenericInput);
-                }
-            }
-            return null;
+            InputDevice inputDevice = GetInputDevice(deviceSortingIndex);
+            if (inputDevice == null)
+                return null;
+            return inputDevice.GetControl(internalBindings[handle].GenericInput);
         }
 
+        /// <summary>
+        /// Returns the first device whose SortOrder matches, or null when none does. Every indexed
+        /// query goes through here, so the list and its count are fetched once per scan.
+        /// </summary>
         public InputDevice GetInputDevice(int deviceSortOrder)
         {
-            for (int i = 0; (i < InControl.InputManager.Devices.Count); i++)
+            var devices = InControl.InputManager.Devices;
+            int deviceCount = devices.Count;
+            for (int i = 0; i < deviceCount; i++)
             {
-                if (InControl.InputManager.Devices[i].SortOrder == deviceSortOrder)
+                InputDevice device = devices[i];
+                if (device.SortOrder == deviceSortOrder)
                 {
-                    return InControl.InputManager.Devices[i];
+                    return device;
                 }
             }
             return null;
